A search returns every item that contains any one of the typed words, however weak the match. Because words match on fragments, a two-word search over a large index brings back a long tail of barely related items, and callers cannot ask for less. Let a caller narrow a search in three independent ways: require every word to match, drop hits that score far below the best one, and cap how many results come back. Nonsensical limits should be rejected. Searches that ask for none of this must return exactly what they return today.

The search side of LuceneSearchService has one behaviour and no way to adjust it. GetQuery builds a MultiFieldQueryParser and sets only AllowLeadingWildcard on it, so the parser keeps Lucene's default operator, which is OR. A plain query of two words therefore matches any document holding either one. The search call then asks for Math.Max(1, reader.MaxDoc) hits, which is every matching document, and each of those becomes a SearchResultItem.

Either choice is reasonable alone, but together with fragment matching they produce a lot of noise. A query word matches any indexed word that contains it, so a short word such as "red" also hits "shredder" and "covered". Typing a second word to be more specific makes the list longer instead of shorter, because under OR each extra word can only add documents. Ranking puts the good hits first, but the weak ones still get built and returned.

Take an index of three items whose searched field holds "red chair", "red table" and "blue chair". Today the query "red chair" asks for Math.Max(1, 3), so 3 hits, and returns all three: the first matches on both words, the others on one each. If the caller requires every word, the parser's operator becomes AND, and only "red chair" comes back. "red chai" also finds it, because fragment matching itself does not change.

A user can already force this by typing "+red +chair", since the term goes through the classic query parser. That is no answer for a caller that wants the stricter behaviour for ordinary typed text. Prepending plus signs to the string in calling code would mean splitting the words by hand and tripping over quotes, wildcards and operators the user typed. The parser already has a default operator for exactly this, so I set it there.

The AND operator also behaves well across several fields. MultiFieldQueryParser expands each word into one clause over all the listed fields and then joins the words, so "red" may match in a name and "chair" in a description, and the item still counts. Running one strict query per field and merging the lists would lose that. Explicit syntax keeps its meaning too: "red OR chair" still accepts either word, because the default operator only applies where the user wrote none.

One detail deserves to be known. If the analyzer splits a single typed chunk such as "red-chair" into several tokens, the parser joins those tokens within each field, so under AND they all have to be in the same field. That is stricter than two words separated by a space, but it is sensible for something typed as one piece. Whether SubStrAnalyzer splits on the hyphen still has to be checked; the option is correct in either case.

Requiring all words does nothing for a single-word query, where the tail comes from fragments alone. For that I want a score threshold, and it has to be relative. Lucene scores are not normalised and vary with the query and the index, so an absolute number that works for one search means nothing for the next. A fraction of the best score carries over. If the hits score 2.0, 1.2 and 0.4 and the caller asks for 0.5, the threshold is 1.0 and the first two survive; today all three come back.

The search already passes true for both score flags, so the individual scores and hits.MaxScore are there without extra work. The hits are sorted by relevance, so once one falls under the threshold all later ones do too, and the loop can stop rather than go on loading documents. I compare with a strict less-than, so a fraction of 1 keeps every hit tied with the best. The default fraction of 0 gives a threshold of 0, and nothing scores below that.

The cap is the simplest of the three. The number of hits requested becomes the smaller of the present figure and the caller's maximum, so with the three items above and a maximum of 2, Lucene collects only 2. Trimming the finished list would give the same items but would first load stored fields for every hit. Because the order is by relevance, the capped list is simply the front of the full one.

The empty index still needs its floor. With MaxDoc at 0 the present expression asks for 1 hit, since Lucene refuses a request for none. I keep that expression as the uncapped figure and take the minimum against it, so a maximum of 5 on an empty index asks for 1 and finds nothing. The loop body then never runs, so whatever MaxScore holds without hits has no effect. Since a maximum must be at least 1, the minimum can never reach 0.

For the shape of the API, I prefer a small LuceneSearchOptions class over three more optional parameters on Search. A call ending in a bare true, 0.5f, 20 is hard to read, and a further setting would change the signature again. The existing three-parameter Search stays with its optional last argument and forwards default options to a new four-parameter overload. Callers that index and then search through the existing form keep compiling against it and resolve to the same method.

Bad limits should fail where they are set, not deep inside a search. MaxResults takes null for no limit and throws ArgumentOutOfRangeException below 1. MinRelativeScore accepts 0 through 1, both ends included. I write that check as a negated range so that NaN is rejected too; a plain pair of comparisons for being outside the range would let NaN through and silently switch the threshold off.

The three settings combine in a fixed way. The operator decides what matches, the cap decides how many hits are collected, and the threshold then cuts the collected hits. The order of the last two cannot alter the outcome, because both keep a prefix of the same ranked list, and MaxScore belongs to the best hit, which is always in that prefix. A capped search does not say whether more matches exist; a caller that needs to know can ask for one more than it shows. Nothing about what is written to the index changes, so existing indexes on disk can use all of this without a rebuild.

Tests should first pin the unchanged path: "red chair" over the three items returns all three through the old call and through default options, in the same order with the same scores. With RequireAllWords it returns one, also when the two words sit in different fields, while "red OR table" still accepts either. A maximum of 2 returns the first two of the full list. A fraction of 1 keeps only hits equal to the best. Setting 0 as the maximum, or -0.1, 1.1 or NaN as the fraction, throws. An empty index with every option set returns an empty list.

@@ -4,7 +4,9 @@
  * uses a SubStrAnalyzer that splits words into n-grams, while queries use one that does not, so a
  * query word matches any indexed word containing it. The expected order is StartIndex, AddToIndex
  * for each item, FinalizeIndex, then any number of Search calls. The writer and its analyzer exist
- * only between StartIndex and FinalizeIndex.
+ * only between StartIndex and FinalizeIndex. By default a search returns every item that matches
+ * any of the query words; LuceneSearchOptions lets a caller require all words, drop weak hits and
+ * limit the number of results.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Documents;
@@ -20,6 +22,58 @@
 namespace Connecter.Model.Search
 {
    /// <summary>
+   /// Narrows the results of a search. The default values narrow nothing: one matching word is
+   /// enough for a hit, and every hit is returned.
+   /// </summary>
+   public class LuceneSearchOptions
+   {
+      private float mMinRelativeScore;
+      private int? mMaxResults;
+
+      /// <summary>
+      /// When true, an item must match every word of the search term, each in any of the searched
+      /// fields. Operators written in the search term itself, such as OR, still apply.
+      /// </summary>
+      public bool RequireAllWords { get; set; }
+
+      /// <summary>
+      /// Hits scoring below this fraction of the best hit's score are dropped. Ranges from 0, which
+      /// keeps every hit, to 1, which keeps only the hits that score as high as the best one.
+      /// </summary>
+      public float MinRelativeScore
+      {
+         get { return mMinRelativeScore; }
+         set
+         {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "MinRelativeScore must be between 0 and 1.");
+            }
+
+            mMinRelativeScore = value;
+         }
+      }
+
+      /// <summary>
+      /// The largest number of results to return, best hits first, or null for no limit.
+      /// </summary>
+      public int? MaxResults
+      {
+         get { return mMaxResults; }
+         set
+         {
+            if (value.HasValue && value.Value < 1)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "MaxResults must be at least 1, or null for no limit.");
+            }
+
+            mMaxResults = value;
+         }
+      }
+   }
+
+   /// <summary>
    /// SubStr Search using Luecene.Net
    /// </summary>
    public class LuceneSearchService : IDisposable
@@ -115,6 +169,18 @@
       /// </summary>
       public IEnumerable<SearchResultItem> Search(string searchTerm, string[] searchFields, string[] nonSearchableFields = null)
       {
+         return Search(searchTerm, searchFields, nonSearchableFields, new LuceneSearchOptions());
+      }
+
+      /// <summary>
+      /// Search SubStrResults, narrowed by the given options.
+      /// </summary>
+      /// <param name="searchTerm">the words to search for, in Lucene query syntax.</param>
+      /// <param name="searchFields">the fields to search in.</param>
+      /// <param name="nonSearchableFields">the stored fields to return with each result, or null for none.</param>
+      /// <param name="options">which of the matching items to return.</param>
+      public IEnumerable<SearchResultItem> Search(string searchTerm, string[] searchFields, string[] nonSearchableFields, LuceneSearchOptions options)
+      {
          using (DirectoryReader reader = DirectoryReader.Open(mIndexDirectory))
          {
             IndexSearcher searcher = new IndexSearcher(reader);
@@ -122,16 +188,24 @@
             {
                // The query analyzer has no n-gram step, so "prod" stays whole and matches the
                // indexed gram "prod" of "product".
-               var query = GetQuery(analyzer, searchTerm, searchFields);
+               var query = GetQuery(analyzer, searchTerm, searchFields, options);
                
-               // Asks for as many hits as the index holds documents, so every matching document is
-               // returned and sorted by relevance, with scores.
-               TopDocs hits = searcher.Search(query, null, Math.Max(1, reader.MaxDoc), Sort.RELEVANCE, true, true);
+               // The hits are sorted by relevance, with scores, so a limit keeps the best ones.
+               TopDocs hits = searcher.Search(query, null, GetHitLimit(reader, options), Sort.RELEVANCE, true, true);
                ScoreDoc[] scoreDocs = hits.ScoreDocs;
 
                List<SearchResultItem> results = new List<SearchResultItem>();
+               // Lucene scores are only comparable within one search, so the threshold is taken
+               // from the best hit.
+               float minScore = hits.MaxScore * options.MinRelativeScore;
                foreach (ScoreDoc scoreDoc in scoreDocs)
                {
+                  // Scores only go down from here, so no later hit can reach the threshold.
+                  if (scoreDoc.Score < minScore)
+                  {
+                     break;
+                  }
+
                   Document doc = searcher.Doc(scoreDoc.Doc);
                   SearchResultItem result = new SearchResultItem(doc.Get(ItemKey), scoreDoc.Score);
 
@@ -153,11 +227,26 @@
          }
       }
 
-      private Query GetQuery(Analyzer analyzer, string searchTerm, string[] searchFields)
+      private static int GetHitLimit(IndexReader reader, LuceneSearchOptions options)
+      {
+         // As many hits as the index holds documents covers every match. Lucene does not accept a
+         // limit of 0, which an empty index would give.
+         int allHits = Math.Max(1, reader.MaxDoc);
+         return options.MaxResults.HasValue ? Math.Min(allHits, options.MaxResults.Value) : allHits;
+      }
+
+      private Query GetQuery(Analyzer analyzer, string searchTerm, string[] searchFields, LuceneSearchOptions options)
       {
          // The term is searched in every listed field, and AllowLeadingWildcard lets a query such
          // as "*ler" parse.
          var parser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, searchFields, analyzer) { AllowLeadingWildcard = true };
+         if (options.RequireAllWords)
+         {
+            // The parser joins words with OR unless told otherwise. With AND each word must match,
+            // but different words may match in different fields.
+            parser.DefaultOperator = Operator.AND;
+         }
+
          return ParseQuery(searchTerm, parser);
       }
 
